EyeDragPanel scrolls a fixed distance each frame, so the same scroll takes twice as long at 30 frames per second as at 60. It should take the same time at any ordinary frame rate, keep today's pace at 60, still run while game time is paused, and not leap ahead after a long stall. Every scroll should finish on the frame it reaches its target, with the panel lined up to its start position, even when the last step lands exactly. Calling Reset mid-scroll should abandon the scroll without raising onDragFinished; today the panel sets off again.

The scroll is driven by moveGap, a constant 10 units that Update applies once per call while isMove is true. Nothing in that arithmetic looks at time, so the speed is really 10 units multiplied by whatever the frame rate happens to be. A 900 unit scroll needs 90 steps, which is 1.5 seconds at 60 frames per second and 3 seconds at 30. On a slow device the panel crawls, and anything waiting for the finish callback waits with it.

The fix is to express the pace as a speed and derive each step from elapsed time. I pick 600 units per second because that is exactly 10 units per frame at 60, so a device already running at that rate sees the pace it has now. At 30 frames per second the step becomes about 20 units, and the 900 unit scroll takes 45 frames, again 1.5 seconds. The visible change is that slower devices scroll faster than before and devices above 60 scroll slower.

The choice of clock matters. The obvious candidate is Time.deltaTime, but it goes to zero when timeScale is zero, and the present code keeps scrolling in that state because it only counts frames. A menu panel that freezes whenever the game is paused would be a regression. So I measure with Time.realtimeSinceStartup and remember the last reading between frames. An unscaled delta would be tidier, but it only exists in newer engine versions and I would have to check which one the project uses. The cost is one float field, plus slightly uneven steps after many hours of uptime, when the float clock gets coarse.

Real time brings a hazard that frame counting does not have. If the component is disabled halfway through a scroll, or a load stalls the game for two seconds, the next elapsed value would be large enough to finish the whole scroll in one jump. I therefore cap the time a single frame may count for at 0.1 seconds, which limits a step to 60 units. Below 10 frames per second the scroll then runs slower than real time, which I prefer to a panel that teleports.

The two direction branches in Update mirror each other: same snap, same stop, opposite signs. Scaling the step would mean changing both in step with each other, and they have a shared flaw as well. Mathf.MoveTowards does what the pair does, moving a value toward a target by at most a given amount and returning the target itself once it is within reach. With it, one comparison against movePoint decides whether the scroll has arrived, and the sign takes care of itself.

The shared flaw is in the exact landing. Take clip.y at 20 heading for 0. The first frame gives 10. On the second, 10 minus 10 is not less than 0, so the code takes the ordinary step, puts clip.y at 0 and leaves isMove true. Only a third frame, through the final else, clears the flag. That path never assigns localpos.y from startPos, so a scroll whose length is a multiple of 10 ends one frame late and skips the realignment that every other scroll gets. The same happens going upward, because the test there is a strict greater than.

Under the new lines, assuming steps of exactly 10, the same scroll goes from 20 to 10 and then to 0. MoveTowards returns the target when the remaining distance equals the step, so the second frame sets localpos.y to startPos minus the target and clears isMove at once. For a length that is not a multiple, such as 35 to 0, the sequence 25, 15, 5, 0 is the same as today. With 20 unit steps it is 15 and then 0. Using exact equality on floats is safe here because the helper hands back the target value itself on arrival.

On frames that do not arrive, the transform has to move by the opposite of whatever the clip moved, which is why localpos.y loses nextY minus clip.y before clip.y is overwritten. The order is important: assigning clip.y first would make that difference zero and the content would stop following the clip window.

SetMove has to start the clock, otherwise the first step of a scroll would count the idle time since the previous one and hit the cap whenever that time was 0.1 seconds or more. It must not restart the clock unconditionally, though. A caller that refreshes the target every frame would keep resetting the reading just before Update uses it, leaving nearly zero elapsed time and a scroll that barely moves. Today that pattern works, since each frame advances 10 units regardless. So the reading is taken only when no move is running, and a retarget midway simply carries on toward the new point.

Reset restores the position and clip region but leaves isMove and movePoint alone. If a panel that starts at clip 0 is on its way to -100 and has reached -40, Reset puts it back to 0, and the next Update takes it to -10 and onward to -100, eventually raising onDragFinished. MagicTowerPanel calls Reset on the component above its banner, so a reset landing in the middle of a scroll is plausible. Clearing both fields in Reset makes the restored position stick.

I do not raise onDragFinished for an abandoned scroll, because the target was never reached and a handler would probably act as though it had been. The risk is a caller that locks input until the callback arrives and also calls Reset; that deserves a check in the code that subscribes. The class comment and the one in Update both describe a per-frame step, so they need rewording too.

A test should pin the duration by driving the same distance at two frame rates and comparing the elapsed time within a frame or so. It should also cover both directions, a landing that exactly uses up the last step, a retarget on every frame, a scroll with timeScale at zero, a long gap that advances at most 60 units, and a Reset midway that leaves the panel at its starting place with no callback.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a panel smoothly to a requested clip offset. SetMove stores the target clip y. Update
- * then steps the UIPanel clip region and the transform 10 units per frame in opposite directions.
- * Once within one step it snaps to the target, clears the draggable panel's momentum and raises
- * onDragFinished. Awake records the starting position and clip region that Reset puts back.
+ * then moves the UIPanel clip region and the transform in opposite directions at a fixed speed in
+ * real time, whatever the frame rate. On reaching the target it clears the draggable panel's
+ * momentum and raises onDragFinished. Awake records the starting position and clip region that
+ * Reset puts back, abandoning any scroll under way.
  */
 using UnityEngine;
 using System;
@@ -10,13 +11,18 @@
 
 public class EyeDragPanel : MonoBehaviour {
 
-    const float moveGap = 10.0f;
+    // Units per second of real time, equal to 10 units per frame at 60 frames per second.
+    const float moveSpeed = 600.0f;
+    // Longest time in seconds that one frame may count for, so a stall does not skip the scroll.
+    const float maxFrameTime = 0.1f;
     float startPos = 0.0f;
     Vector3 startLocalPos = Vector3.one;
     Vector4 startClipRegion = Vector4.one;
 
     bool isMove = false;
     float movePoint = 0.0f;
+    // Time.realtimeSinceStartup at the last step of the current move.
+    float lastMoveTime = 0.0f;
 
     public Action onDragFinished;
 
@@ -33,48 +39,34 @@
 	// Update is called once per frame
 	void Update () {
         // Each step changes clip.y and localPosition.y by opposite amounts, so their sum stays
-        // fixed, and the final snap sets that sum to startPos. Example: clip.y 35 moving toward 0
-        // goes to 25, 15 and 5, then snaps to 0 because 5 - 10 < 0.
+        // fixed, and the last step sets that sum to startPos. Example: at 60 frames per second a
+        // step is about 10 units, so clip.y 35 moving toward 0 goes to 25, 15, 5 and 0. At 30
+        // frames per second a step is about 20 units and it goes to 15 and 0.
         if(isMove)
         {
             Vector3 localpos = this.transform.localPosition;
             Vector4 clip = GetComponent<UIPanel>().baseClipRegion;
 
-            if(clip.y > movePoint)
+            // Real time keeps the scroll running while timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            float step = moveSpeed * Mathf.Min(now - lastMoveTime, maxFrameTime);
+            lastMoveTime = now;
+
+            // MoveTowards returns movePoint itself once it is within one step.
+            float nextY = Mathf.MoveTowards(clip.y, movePoint, step);
+
+            if(nextY == movePoint)
             {
-                if(clip.y - moveGap < movePoint)
-                {
-                    clip.y = movePoint;
-                    localpos.y = -movePoint + startPos;
-                    isMove = false;
-                    movePoint = 0.0f;
-                }
-                else
-                {
-                    clip.y -= moveGap;
-                    localpos.y += moveGap;
-                }
-            }
-            else if(clip.y < movePoint)
-            {
-                if(clip.y + moveGap > movePoint)
-                {
-                    clip.y = movePoint;
-                    localpos.y = -movePoint + startPos;
-                    isMove = false;
-                    movePoint = 0.0f;
-                }
-                else
-                {
-                    clip.y += moveGap;
-                    localpos.y -= moveGap;
-                }
+                localpos.y = -movePoint + startPos;
+                isMove = false;
+                movePoint = 0.0f;
             }
             else
             {
-                movePoint = 0.0f;
-                isMove = false;
+                localpos.y -= nextY - clip.y;
             }
+
+            clip.y = nextY;
 
             this.transform.localPosition = localpos;
             GetComponent<UIPanel>().baseClipRegion = clip;
@@ -102,12 +94,26 @@
             return;
         }
 
+        // A move under way keeps its clock. Restarting it here would stall the scroll for a caller
+        // that updates the target every frame.
+        if(!isMove)
+        {
+            lastMoveTime = Time.realtimeSinceStartup;
+        }
+
         movePoint = point;
         isMove = true;
     }
 
+    /// <summary>
+    /// Puts back the starting position and clip region. A move under way is abandoned and does not
+    /// raise onDragFinished.
+    /// </summary>
     public void Reset()
     {
+        isMove = false;
+        movePoint = 0.0f;
+
         this.transform.localPosition = startLocalPos;
         GetComponent<UIPanel>().baseClipRegion = startClipRegion;
     }
